The update summary can run over several pages when a controller is moved across many versions, because every intermediate version adds its to-dos and features. The printout has no page numbers. Once the sheets are separated, nobody can tell their order or whether a page is missing, and this paper is what gets checked at the controller.

Each printed page should carry a small, centred page number at the bottom of the printable area, with the body text never running into it. Numbering must start at 1 for every print job, including a reprint from the same open dialog.

Today `printDocument1_PrintPage` takes whatever text is left after `druckPosition`. It measures how much of that fits into `e.MarginBounds` and draws exactly that slice into the full margin rectangle. It then advances `druckPosition` and asks for another page while text remains. When the last page is done, `druckPosition` goes back to 0 so the next print starts at the top. Nothing on the page says which page it is. The form knows nothing about pages except the character offset, so there is nothing to number them with.

I need a page counter next to `druckPosition`. I add an `int druckSeite` field and increment it at the start of each `PrintPage` call. I format it as "- n -", which avoids a language-specific word like "Seite" or "Page". That matters because the summary text is already chosen between German and other languages at run time, so a footer made only of the number and dashes suits both.

The footer must not collide with the body text. The simplest way is to stop giving the body the whole `MarginBounds`. I build a `textBereich` rectangle with the same left, top and width, and a height reduced by twice the footer font's line height: one line for the number and one as a gap. Both the `MeasureString` call that yields `zeichen` and the `DrawString` of the body use this smaller rectangle. The character count therefore matches what is actually drawn, and the page break moves up accordingly. The number itself is drawn into the full `MarginBounds` with a `StringFormat` set to centre horizontally and align to the far (bottom) edge, so it sits on the bottom margin line.

I measure the footer height with `e.Graphics.MeasureString` rather than `Font.GetHeight(Graphics)`. On Unix the handler switches `PageUnit` to points and applies a 0.72 scale. `MeasureString` works in the same world coordinates the existing code already trusts for the body text, while `GetHeight` would report in page units and ignore that transform. I clamp the reduced height with `Math.Max(1, …)` so a pathologically small margin area never yields a negative rectangle. The existing risk of `zeichen` being 0 on an absurdly tiny page is not made worse in kind, only in threshold.

Resetting the counter only at the end of the last page, as `druckPosition` is reset today, has a gap. If a job is aborted part-way through, both values stay at their mid-job state, and the next print would start mid-text with a wrong page number. I therefore subscribe a `printDocument1_BeginPrint` handler that sets both fields to 0. I wire it in the constructor after `InitializeComponent` rather than inside the designer-generated region, which should stay untouched. I keep the existing end-of-job reset and extend it to `druckSeite`, so the fields are also clean between jobs for anyone reading them.

I considered putting the page number into the header line instead, or repeating the product/version header on each page. The first three lines of the text already carry the product, date and versions on page one. What a reader lacks when pages get shuffled is only the ordinal, so a footer number is the smallest useful addition. The comment above the `rest` line claims each page takes as much text as fits within the margins. That is no longer exactly true, so I reword it to mention the reserved footer strip.

As an example, take a summary that needed one and a half margin rectangles before. Previously it printed two pages with no markings, and page two held the remainder. Now each page's body area is shorter by two footer lines, so slightly less text lands on page one. The result is still two pages here, now marked "- 1 -" and "- 2 -" at the bottom centre. A short summary that fits on one page prints with "- 1 -". Pressing the print button again on the same form triggers `BeginPrint`, so the second job is again numbered from "- 1 -" and starts at the first character.

A test through the dialog harness could print to a preview controller and check two things. The page count of a long summary should equal the number of `PrintPage` calls, with the counter back at 0 afterwards. A second print should begin at `druckPosition` 0 and page 1.

@@ -29,6 +29,8 @@
         public Int32 gVersionIndexTarget { get; set; }
         // Stelle im Text, an der die nächste gedruckte Seite beginnt.
         int druckPosition = 0;
+        // Nummer der zuletzt gedruckten Seite, beginnt bei jedem Druckauftrag neu.
+        int druckSeite = 0;
         
         #region Überschreibungen
 		/// <summary>
@@ -160,6 +162,7 @@
 			//
 			
 			InitializeComponent();
+			printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
 		}
 
         private void NeueVersionZusammenfassungForm_Load(object sender, EventArgs e)
@@ -279,9 +282,17 @@
             Close();
         }
 
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print job starts at the top of the text with page 1.
+            druckPosition = 0;
+            druckSeite = 0;
+        }
+
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Each page takes as much of the rest of the text as fits within the margins.
+            // Each page takes as much of the rest of the text as fits within the margins,
+            // minus a strip at the bottom that is kept free for the page number.
             string rest = ZusammenfassungTextBox.Text.Substring(druckPosition);
             // Mono's printer graphics places text in points; scaled to 1/100 inch it meets the margins.
             if (Environment.OSVersion.Platform == PlatformID.Unix && !printDocument1.PrintController.IsPreview)
@@ -291,16 +302,30 @@
                 e.Graphics.ScaleTransform(0.72f, 0.72f);
             }
             int zeichen, zeilen;
+            druckSeite++;
+            string seitenText = "- " + druckSeite + " -";
             using (Font font = new Font("Arial", 12))
+            using (Font fussFont = new Font("Arial", 9))
             using (Brush brush = new SolidBrush(Color.Black))
+            using (StringFormat fussFormat = new StringFormat())
             {
-                e.Graphics.MeasureString(rest, font, e.MarginBounds.Size, StringFormat.GenericDefault, out zeichen, out zeilen);
-                e.Graphics.DrawString(rest.Substring(0, zeichen), font, brush, e.MarginBounds, StringFormat.GenericDefault);
+                // Two footer lines stay free at the bottom: one as a gap, one for the page number.
+                int fussHoehe = (int)Math.Ceiling(e.Graphics.MeasureString(seitenText, fussFont).Height * 2);
+                Rectangle textBereich = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top,
+                    e.MarginBounds.Width, Math.Max(1, e.MarginBounds.Height - fussHoehe));
+                e.Graphics.MeasureString(rest, font, textBereich.Size, StringFormat.GenericDefault, out zeichen, out zeilen);
+                e.Graphics.DrawString(rest.Substring(0, zeichen), font, brush, textBereich, StringFormat.GenericDefault);
+                fussFormat.Alignment = StringAlignment.Center;
+                fussFormat.LineAlignment = StringAlignment.Far;
+                e.Graphics.DrawString(seitenText, fussFont, brush, e.MarginBounds, fussFormat);
             }
             druckPosition += zeichen;
             e.HasMorePages = druckPosition < ZusammenfassungTextBox.Text.Length;
             if (!e.HasMorePages)
+            {
                 druckPosition = 0;
+                druckSeite = 0;
+            }
         }
     }
 }
